The planning summary always shows its status, configuration and need-plan sections together, and every refresh reloads all three. A host that needs only one or two of them has no supported way to leave the others out, and it pays for reloading data nobody looks at. Let the host choose which sections appear, with the remaining ones closing up the gap. A refresh should reload only the sections on show, and a section brought back must not present data older than the last refresh. A host that makes no choice should see exactly today's behaviour.

The summary is a fixed stack today. Its Refresh calls RefreshData on usrPlanningStatus1 and then Refresh on usrConfigure1 and usrNeedPlan1, every time and with no condition. The three children are private fields, and nothing in the places I am working on lets a host say that it wants fewer of them. So a host that cares only about the status pays for two more reloads and gives up screen space for them.

The need has two halves that belong together. One is layout: a section that is not wanted should disappear and the others should close up. The other is loading: a section that is out of sight should not be reloaded. Doing only the first would save space but still do all the work. Doing only the second would leave old data on the screen. I therefore want one choice held by the summary that drives both.

The layout half is cheap. The children are docked to the top, and the comment above InitializeComponent explains that their order comes from the order in which they are added. Windows Forms leaves a hidden control out of docking, so setting Visible to false on a child is enough to pull up whatever sits below it. The collection order does not change, so a section that comes back returns to its old place. Removing and adding controls again would put that order at risk for no gain.

I express the choice as a flags enumeration nested in the class, next to the public delegate that hosts already use from there. Status is 1, Configure is 2, NeedPlan is 4, and All is the three together, which makes 7. Three separate boolean properties would also work, but a host changing two sections would then trigger two layouts and possibly two rounds of reloading. A single VisibleSections property takes the whole arrangement in one assignment.

The tempting shortcut is to keep no field and read Visible on each child when Refresh runs. That would be wrong. The getter of Control.Visible also returns false when any parent is hidden, so a summary sitting on a page that is not in front would look as if it had no sections at all and would silently skip everything. Today such a Refresh reloads all three. I keep the host's choice in visibleSections and decide from that alone, so whether the summary itself is on screen makes no difference.

Skipping a hidden section creates an obligation. If the configuration section is hidden, the host calls Refresh, and the section is later shown, it would present whatever it held before that call. Simply dropping the reload is therefore not acceptable. I keep a second set, staleSections, which records the sections that have been asked to refresh and have not been reloaded since.

Refresh then becomes two steps: mark all sections stale, and reload those that are both stale and chosen. The property setter runs the same reload step after it has applied the new visibility. Both paths go through ReloadStaleSections, so the rule about which method each child needs stays in one place. That rule matters because the status view reloads through RefreshData while the other two use Refresh.

Take a host that chooses Status and NeedPlan, which is 5, and then calls Refresh. Under the present lines there is no such choice, and the call reloads all three children. Under the new lines staleSections becomes 7, the sections due are 7 and 5 combined, which is 5, and only the status and need-plan views are reloaded. What remains stale is 2, the configuration section. If the host then assigns All, the sections due are 2, the configuration view is reloaded once, and nothing is left stale.

Now the host that never touches the property. visibleSections starts as All, so Refresh marks 7, finds 7 due, and calls the status, configuration and need-plan views in the order they are called now. The main planning view creates this control and subscribes to RefLeftMenu with a usrCenterSummary.mydelegate; neither the constructor, the event nor the delegate changes its shape, so that code compiles and behaves as before.

staleSections starts as None, not All. A host may hide a section before the first Refresh and show it again, still without having refreshed. In that case no refresh has been missed, and the section should appear just as it was built, which is what a host gets today. Starting from All would make merely assigning the property load data that nobody asked for.

I clear each stale bit only after the child's reload has returned. If a reload throws, the exception reaches the caller as it does now and the later children are not reached, also as now. The difference is that the summary still remembers what is outstanding, so the next assignment or Refresh tries again. Clearing the bit first would make a failed section look current.

The setter changes up to three Visible values, so I wrap them in SuspendLayout and ResumeLayout and let the stack settle once. The resume sits in a finally block, because a control left suspended would stop arranging its children for good. The reload comes after that, on the finished arrangement. Values outside the three sections, such as 8, are rejected with InvalidEnumArgumentException before any state changes. None is allowed and leaves only the thin top panel.

There is one consequence to check against the status view. The summary passes on its RefLeftMenu signal, and that relay stays in force while the view is hidden. If RefreshData is what raises the signal, which is possible, a host that hides the status section would not receive it on Refresh until the section is shown again. That can only affect hosts that choose to hide it. The property also carries a DefaultValue of All, so the designer should write nothing into forms that keep every section.

A test should pin down the default first: with no assignment, Refresh reaches all three views in the present order. Then it should hide the configuration section, call Refresh twice, and see no reload there; showing the section again should cause exactly one. Hiding and showing without a Refresh in between should cause none. One more case should call Refresh while the summary's parent is hidden and expect every chosen section to reload. Last, the need-plan view should move up by the configuration view's height, 180, when that section is hidden.

@@ -1,11 +1,13 @@
 /*
  * A composite summary view that stacks a thin top panel, a planning-status view, a configuration
  * view and a need-plan view, all docked to the top. It relays the status view's RefLeftMenu signal
- * to its own subscribers and refreshes all three child views on demand.
+ * to its own subscribers and refreshes the child views on demand. The host may hide any of the
+ * three; a refresh that a hidden view misses is made up when it is shown again.
  */
 namespace BRALEMEX.QUARINIA.Planning
 {
     using BRALEMEX.QUARINIA.ControlLibrary;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -22,6 +24,15 @@
         private usrNeedPlan usrNeedPlan1;
         private usrPlanningStatus usrPlanningStatus1;
         private PanelControl panelControl1;
+        /// <summary>
+        /// Sections the host wants on screen. Control.Visible cannot stand in for this, because it
+        /// also reads false while a parent of this view is hidden.
+        /// </summary>
+        private enumSummarySection visibleSections = enumSummarySection.All;
+        /// <summary>
+        /// Sections that were asked to refresh but have not been reloaded since.
+        /// </summary>
+        private enumSummarySection staleSections = enumSummarySection.None;
 
         public usrCenterSummary()
         {
@@ -45,6 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// The sections shown in the stack; all of them by default. Those left out give up their
+        /// space, and a refresh they miss is made up when they are shown again.
+        /// </summary>
+        [DefaultValue(enumSummarySection.All)]
+        public enumSummarySection VisibleSections
+        {
+            get
+            {
+                return this.visibleSections;
+            }
+            set
+            {
+                if ((value & ~enumSummarySection.All) != 0)
+                {
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(enumSummarySection));
+                }
+                this.visibleSections = value;
+                base.SuspendLayout();
+                try
+                {
+                    this.usrPlanningStatus1.Visible = (value & enumSummarySection.Status) != 0;
+                    this.usrConfigure1.Visible = (value & enumSummarySection.Configure) != 0;
+                    this.usrNeedPlan1.Visible = (value & enumSummarySection.NeedPlan) != 0;
+                }
+                finally
+                {
+                    base.ResumeLayout(true);
+                }
+                // A section that has just come back may have missed a refresh while hidden.
+                this.ReloadStaleSections();
+            }
+        }
+
         private void usrPlanningStatus1_RefLeftMenu()
         {
             // If there are no subscribers, the status view's signal is dropped.
@@ -54,12 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the sections on show now, and the hidden ones once they are shown again.
+        /// </summary>
         public void Refresh()
         {
-            // The status view reloads through RefreshData, while the other two use Refresh.
-            this.usrPlanningStatus1.RefreshData();
-            this.usrConfigure1.Refresh();
-            this.usrNeedPlan1.Refresh();
+            this.staleSections = enumSummarySection.All;
+            this.ReloadStaleSections();
+        }
+
+        private void ReloadStaleSections()
+        {
+            enumSummarySection due = this.staleSections & this.visibleSections;
+            // The status view reloads through RefreshData, while the other two use Refresh. Each
+            // section stays stale until its reload has returned, so a failed one is tried again.
+            if ((due & enumSummarySection.Status) != 0)
+            {
+                this.usrPlanningStatus1.RefreshData();
+                this.staleSections &= ~enumSummarySection.Status;
+            }
+            if ((due & enumSummarySection.Configure) != 0)
+            {
+                this.usrConfigure1.Refresh();
+                this.staleSections &= ~enumSummarySection.Configure;
+            }
+            if ((due & enumSummarySection.NeedPlan) != 0)
+            {
+                this.usrNeedPlan1.Refresh();
+                this.staleSections &= ~enumSummarySection.NeedPlan;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -94,7 +162,8 @@
 
         /// <summary>
         /// Top-docked controls stack so that the one added last sits highest. Here that gives panel
-        /// (y 0), status (y 15), configure (y 15+249=264) and need-plan (y 264+180=444).
+        /// (y 0), status (y 15), configure (y 15+249=264) and need-plan (y 264+180=444). These
+        /// positions hold while every section is shown; hiding one moves those below it up.
         /// </summary>
         private void InitializeComponent()
         {
@@ -153,5 +222,28 @@
         }
 
         public delegate void mydelegate();
+
+        /// <summary>
+        /// The sections of the stack that the host can show or hide. The thin top panel is not one
+        /// of them and always stays.
+        /// </summary>
+        [Flags]
+        public enum enumSummarySection
+        {
+            None = 0,
+            /// <summary>
+            /// The planning-status view.
+            /// </summary>
+            Status = 1,
+            /// <summary>
+            /// The configuration view.
+            /// </summary>
+            Configure = 2,
+            /// <summary>
+            /// The need-plan view.
+            /// </summary>
+            NeedPlan = 4,
+            All = Status | Configure | NeedPlan
+        }
     }
 }
